The Insights database check refuses host and database pairs already reserved for other components, but only when they are typed exactly the same way. "sql01" slips past a reserved "SQL01", and "localhost" slips past ".", though each names the same server. Host and database names should match regardless of case, and the usual local spellings, with or without an instance or port, should count as this machine.

The check asks whether DisallowedDatabases contains a tuple built from SqlServerHostName and SqlServerDatabaseName. Tuple equality compares both strings ordinally, and the summary on the property says so, giving "SQL01" against "sql01" as a pair that does not match. The orchestrator view model fills that list from the host names and database names of other settings groups, the identity server and test automation ones, so the two sides are probably typed by hand on different pages. Different spellings of one server are therefore an ordinary case, and the check misses them.

Suppose the list holds ("SQL01", "Identity") and the user enters "sql01" and "identity". At present Contains returns false and nothing is added to ValidationErrors; with the new comparison both parts match and InsightsDatabaseNameError is added. Now suppose the list holds (".\SQLEXPRESS", "Identity"), the entry is "localhost\SQLEXPRESS" with the same database, and the machine is called WS7. At present the hosts differ and the pair passes. Afterwards both hosts resolve to "WS7\SQLEXPRESS" and the pair is refused.

I could hand Contains a comparer, or lower-case the values as they enter the list. The list is a public property of plain tuples that callers add to directly, so normalising on entry would push the rule onto every caller. Its type should stay as it is and the comparison belongs where the check is made. Case folding alone would also leave ".", "(local)" and "localhost" as three different servers, so I resolve those to Environment.MachineName first, which also makes them equal to the machine name typed out. Resolving through DNS would catch more aliases, but it brings network delays and failures into a simple comparison, so I leave it out.

Only the part before a backslash or comma is examined, and the instance or port is carried over untouched. That keeps ".\A" and ".\B" distinct, and "(localdb)\X" is not mistaken for "(local)". A listed host may be null or empty if that component is not configured; the helper returns such a value unchanged, and the static string.Equals accepts null. IP addresses, fully qualified names and an explicit default port against none still count as different. One deliberate cost is that a server with a case-sensitive collation could hold two databases whose names differ only by case, and the second is now refused. Choosing another name is easy, whereas two components sharing a database is not easy to undo.

The summary on DisallowedDatabases has to change, since its example becomes false. Tests should pin the case-only difference in host and in database, each local spelling against the machine name, a matching instance suffix, and a null listed host. They should also confirm that the same host with another database, or the same database on another instance, is still accepted.

@@ -36,9 +36,10 @@
         public bool ValidateDatabaseState { get; set; } = true;
 
         /// <summary>
-        /// Host name and database name pairs that may not be used. They are compared with ordinal,
-        /// case-sensitive string equality, so "SQL01" does not match "sql01". The list is empty by
-        /// default.
+        /// Host name and database name pairs that may not be used. Both names are compared without
+        /// regard to case, so "SQL01" matches "sql01". The hosts ".", "(local)" and "localhost",
+        /// with or without an instance or port, count as the name of this machine. The list is
+        /// empty by default.
         /// </summary>
         public List<Tuple<string, string>> DisallowedDatabases { get; set; } = new List<Tuple<string, string>>();
 
@@ -162,9 +163,8 @@
                         return;
                     }
 
-                    // Tuple equality compares both strings, so a host and database pair is
-                    // rejected only if that exact pair is listed.
-                    if (DisallowedDatabases.Contains(new Tuple<string, string>(SqlServerHostName, SqlServerDatabaseName)))
+                    // Host and database must both match the same listed pair to be rejected.
+                    if (IsDisallowedDatabase())
                     {
                         ValidationErrors.Add(Resources.InsightsDatabaseNameError);
                     }
@@ -172,6 +172,34 @@
             }
         }
 
+        private bool IsDisallowedDatabase()
+        {
+            string hostName = ResolveLocalHostName(SqlServerHostName);
+            return DisallowedDatabases.Any(d =>
+                string.Equals(ResolveLocalHostName(d.Item1), hostName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(d.Item2, SqlServerDatabaseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces a local alias with the machine name and keeps any instance or port, so
+        /// ".\SQL" and "localhost\SQL" give the same result. Other hosts are returned unchanged.
+        /// </summary>
+        private static string ResolveLocalHostName(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return hostName;
+            }
+
+            int suffixStart = hostName.IndexOfAny(new[] { '\\', ',' });
+            string server = suffixStart < 0 ? hostName : hostName.Substring(0, suffixStart);
+            bool isLocal = server == "."
+                || server.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || server.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+
+            return isLocal ? Environment.MachineName + hostName.Substring(server.Length) : hostName;
+        }
+
         /// <summary>
         /// Every SqlServerAuthentication value wrapped in an EnumMember, in Enum.GetValues order,
         /// for display as a list.
